When a solid line is selected, the line panel offers a transparency slider but never says which percentage it stands at. You have to guess from the thumb. Selected shapes with differing transparencies are worse: the slider rests in the middle, exactly as it does for a real 50 percent.

Please show the current percentage beside the slider. It should follow the slider as it moves and stay blank when the shapes have no common value. The slider and the figure must also agree with the shape's transparency to the nearest percent; today 0.29 shows as 28.

The transparency row has a caption and a track bar and nothing else. RefreshContent passes the line's transparency and a defined flag to UpdateTrackBar, which only positions the thumb. Nothing in the row puts the number into words, so a user who wants 35 percent can only drag and estimate.

The undefined case is the more serious gap. When valueDefined is false, UpdateTrackBar sets the thumb to 50. A line that really is half transparent lands on 50 as well, so the two states look identical. Shapes that disagree about transparency therefore appear to share a value that none of them may have.

A third weakness matters as soon as a figure is on display. The defined branch computes (int)(value * 100), and the cast truncates. In double arithmetic 0.29 times 100 lands a hair under 29, so the cast gives 28. A thumb one step off is hard to see, but a readout saying 28% for a line set to 29 percent would look like a bug. The readout has to come with rounding, or it would advertise the error.

I want a plain label to the right of the track bar, holding the whole percentage followed by a percent sign. Putting the number into the existing caption is tempting, since that needs no new control. But the caption sits in the first column together with the colour caption, and a text whose length changes during a drag would probably make that column change width and shift the rest of the grid. A separate label of fixed size, right aligned, keeps everything still while the number changes.

A numeric box for typing an exact percentage would be another route. It would be a second editable control for one property, so it would need its own path into the apply logic and a rule for keeping the two controls in step. The need here is to read the value, and a label satisfies that without adding another source of edits.

There are two moments when the text has to change. The first is a refresh, handled in UpdateTrackBar. I cannot lean on the ValueChanged event for this, because a track bar raises it only when the value actually differs. If the thumb already stands at 0 and a fully opaque line is selected, no event arrives and the label would keep whatever it had. So UpdateTrackBar writes the text itself in both branches, and it receives the label as a parameter alongside the track bar it describes.

The second moment is the user dragging the thumb. The ValueChanged handler fills in the text before it calls RunOperation. The order matters: RunOperation probably ends up refreshing the panel when a change cannot be carried out, and that refresh must have the last word. If the handler wrote the text afterwards, a refresh that had just blanked the label for differing shapes would be overwritten with 50%.

The same reasoning fixes the order inside the undefined branch. Moving the thumb to 50 can raise ValueChanged synchronously, and the handler then writes 50% into the label. Clearing the text after the assignment makes the blank stick. The operation started by that nested event is presumably suppressed while a refresh runs, as it must be already today, since the present code also assigns the value from a refresh; I rely on that and change nothing about it.

Taking values through it: for 0.29 the present lines put the thumb at 28 and show no number, while the new ones round to 29 and show 29%. For 0.35 both put the thumb at 35, and the new lines add 35%. With differing transparencies both leave the thumb at 50, but the label is now blank, whereas a true 0.5 shows 50%. Values between whole percentages shift too: 0.357 used to stand at 35 and now stands at 36. That is a visible change in the thumb, and it is the intended one. I round midpoints away from zero, because that is what people expect from a displayed percentage, whereas the default rounding to even would turn 12.5 into 12.

For the layout I add a fifth, automatically sized column to the options grid and put the label in row 4, next to the track bar. The heading has to span five columns instead of four, or its line would stop short of the new figure. The grid sizes itself, so it grows by the width of the label and its margin. The label gets a top margin of 8 so that its text should line up with the caption, though that deserves a look on screen. Its tab index is 9, and I keep it out of the sequence right after the caption's index 3, because the caption's mnemonic hands focus to the next control in tab order, which is presumably the track bar.

One limitation stays. With differing shapes the thumb already rests on 50, so a user who wants exactly 50 percent for all of them has to move away and back, because leaving the thumb in place raises no event. The blank label at least makes it clear that nothing has been applied yet. Moving the resting position elsewhere would only shift the problem to another number.

A test should pin down the refresh cases first: 0.29 gives a thumb at 29 and the text 29%, 0 gives 0% even when the thumb has not moved, and an undefined transparency gives 50 with empty text. The undefined case is worth running from a starting position other than 50, since only then does the nested event fire and try to fill the label. After that, setting the thumb to 51 from the undefined state should show 51%. It is also worth checking that a change that cannot be carried out leaves the label matching the thumb, or blank again if the shapes still differ.

@@ -105,7 +105,11 @@
           // Set the values
           UpdateColorPicker(colorPickerSolid, colorObj, schemeColorDefined);
           UpdateDashStylePicker(dashStylePicker, lineDashStyle, lineDashStyleDefined);
-          UpdateTrackBar(trackBarSolidTransparency, transparency, transparencyDefined);
+          UpdateTrackBar(
+              trackBarSolidTransparency
+            , labelSolidTransparencyValue
+            , transparency
+            , transparencyDefined);
           UpdateNumericUpDown(solidWeightHelper_, weight, weightDefined);
           solidWeightHelper_.Apply();
         }
@@ -235,12 +239,37 @@
       dashStylePicker.RefreshPicker();
   }
 
-  private void UpdateTrackBar(TrackBar trackBar, double value, bool valueDefined)
+  /// <summary>
+  /// Shows a fraction from 0 to 1 as a whole percentage, on the track bar and in the label beside
+  /// it. An undefined value rests the track bar at 50 and leaves the label blank, so it cannot be
+  /// mistaken for a real 50 percent.
+  /// </summary>
+  private void UpdateTrackBar(
+    TrackBar trackBar
+  , System.Windows.Forms.Label valueLabel
+  , double value
+  , bool valueDefined
+  )
   {
     if (valueDefined)
-      trackBar.Value = (int)(value * 100);
+    {
+      // Rounded rather than truncated: 0.29 * 100 falls just short of 29, and a plain cast would
+      // show 28.
+      trackBar.Value = (int)Math.Round(value * 100, MidpointRounding.AwayFromZero);
+      // ValueChanged does not fire when the value stays the same, so the label is set here too.
+      ShowTrackBarValue(trackBar, valueLabel);
+    }
     else
+    {
       trackBar.Value = 50;
+      // Must come last, because moving the track bar makes its ValueChanged handler fill the label.
+      valueLabel.Text = "";
+    }
+  }
+
+  private void ShowTrackBarValue(TrackBar trackBar, System.Windows.Forms.Label valueLabel)
+  {
+    valueLabel.Text = trackBar.Value.ToString() + "%";
   }
 
   private void UpdateNumericUpDown(
@@ -288,6 +317,8 @@
 
   void trackBarSolidTransparency_ValueChanged(object sender, EventArgs e)
   {
+    // Before the operation, so that a refresh it causes has the last word on the label.
+    ShowTrackBarValue(trackBarSolidTransparency, labelSolidTransparencyValue);
     RunOperation(sender);
   }
 
@@ -310,6 +341,7 @@
     this.tableLayoutPanelSolid = new System.Windows.Forms.TableLayoutPanel();
     this.trackBarSolidTransparency = new System.Windows.Forms.TrackBar();
     this.labelSolidTransparency = new System.Windows.Forms.Label();
+    this.labelSolidTransparencyValue = new System.Windows.Forms.Label();
     this.labelSolidColor = new System.Windows.Forms.Label();
     this.lineLabelSolidOptions = new LineLabel();
     this.colorPickerSolid = new ColorSelector();
@@ -401,12 +433,14 @@
     // 
     this.tableLayoutPanelSolid.AutoSize = true;
     this.tableLayoutPanelSolid.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-    this.tableLayoutPanelSolid.ColumnCount = 4;
+    this.tableLayoutPanelSolid.ColumnCount = 5;
     this.tableLayoutPanelSolid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
     this.tableLayoutPanelSolid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 8F));
     this.tableLayoutPanelSolid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
     this.tableLayoutPanelSolid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 8F));
+    this.tableLayoutPanelSolid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
     this.tableLayoutPanelSolid.Controls.Add(this.trackBarSolidTransparency, 1, 4);
+    this.tableLayoutPanelSolid.Controls.Add(this.labelSolidTransparencyValue, 4, 4);
     this.tableLayoutPanelSolid.Controls.Add(this.labelSolidTransparency, 0, 4);
     this.tableLayoutPanelSolid.Controls.Add(this.labelSolidColor, 0, 2);
     this.tableLayoutPanelSolid.Controls.Add(this.lineLabelSolidOptions, 0, 0);
@@ -450,6 +484,15 @@
     this.labelSolidTransparency.TabIndex = 3;
     this.labelSolidTransparency.Text = "&Transparency:";
     // 
+    // labelSolidTransparencyValue
+    // 
+    this.labelSolidTransparencyValue.Location = new System.Drawing.Point(260, 66);
+    this.labelSolidTransparencyValue.Margin = new System.Windows.Forms.Padding(0, 8, 3, 0);
+    this.labelSolidTransparencyValue.Name = "labelSolidTransparencyValue";
+    this.labelSolidTransparencyValue.Size = new System.Drawing.Size(40, 13);
+    this.labelSolidTransparencyValue.TabIndex = 9;
+    this.labelSolidTransparencyValue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+    // 
     // labelSolidColor
     // 
     this.labelSolidColor.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -462,7 +505,7 @@
     // 
     // lineLabelSolidOptions
     // 
-    this.tableLayoutPanelSolid.SetColumnSpan(this.lineLabelSolidOptions, 4);
+    this.tableLayoutPanelSolid.SetColumnSpan(this.lineLabelSolidOptions, 5);
     this.lineLabelSolidOptions.Dock = System.Windows.Forms.DockStyle.Top;
     this.lineLabelSolidOptions.Location = new System.Drawing.Point(3, 3);
     this.lineLabelSolidOptions.Name = "lineLabelSolidOptions";
@@ -571,6 +614,10 @@
   private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSolid;
   private System.Windows.Forms.TrackBar trackBarSolidTransparency;
   private System.Windows.Forms.Label labelSolidTransparency;
+  /// <summary>
+  /// Percentage shown beside trackBarSolidTransparency; blank when the transparency is undefined.
+  /// </summary>
+  private System.Windows.Forms.Label labelSolidTransparencyValue;
   private System.Windows.Forms.Label labelSolidColor;
   private LineLabel lineLabelSolidOptions;
   private ColorSelector colorPickerSolid;
